A missile that loses its target in flight picks its next one at random from every enemy on the asteroid, so it may turn away from a seedling beside it and chase one on the far side. It should go for the closest valid enemy instead, so that defence missiles waste less flight. Missiles choosing with no previous target should still pick at random, as should other users of target selection.

When bFind is true, the missile calls FindTarget with only its owner and its asteroid. FindTarget gathers the enemy agents and mines there and returns candidates[Game.GameRandom.Next(candidates.Count)]. The missile's position never enters into it, so a missile replacing a lost target is as likely to be sent to the far side as to something next to it. That is the gap: the selection has no notion of who is asking.

Making every choice nearest-first would be simpler, but missiles leaving the same spot would then tend to crowd onto one seedling, and the random draw is what spreads them. The field mCurrentTarget already tells the two cases apart at the call: if it is null there is nothing to replace, and if it still holds an entity, the missile is swapping a stale target for a new one. So I pass the missile as a seeker only in the second case. The defence structure also calls FindTarget with two arguments, so that form stays and forwards a null seeker, which leads to the same uniform draw.

Nearest-first brings a trap that the random draw mostly hides. If the asteroid's lists still hold a seedling that has just died or left, which I have to assume is possible, it may well be the closest entry, and the missile would choose it again on every update. With a seeker, I therefore skip anything inactive and any agent whose CurrentAsteroid is not the parent. I apply this only to the nearest search, because filtering the random draw as well would change what the defence structure gets.

Take a missile at x = 0 with enemies at x = 300, 40 and -200. Today each has a one in three chance. With the missile as seeker, the squared distances are 90000, 1600 and 40000, so it takes the one at 40. If that one is inactive, it takes the one at -200, although today it could be handed the dead one. If none of the three is usable, the result is null, which FindTarget already returns when it has no candidates. The following search then has no previous target and is random again, which I accept as the same situation as a missile that has never had a target.

A test should pin down that the two-argument form still draws from all candidates, that a seeker gets the closest active enemy whether agent or mine, that an inactive entity or an agent on another asteroid is passed over even when closest, and that null comes back when nothing qualifies. On an exact tie the first one gathered wins, because the comparison is strict. The nearest path also draws no random number, so a run with a fixed seed would diverge after the first replacement; whether anything relies on that still has to be checked.

@@ -168,7 +168,10 @@
 
                 if (bFind)
                 {
-                    mCurrentTarget = FindTarget(Owner, ParentAsteroid);
+                    // With no previous target the pick is random, so missiles spread out. When
+                    // replacing a lost target, the missile goes for the enemy nearest to it.
+                    GameEntity seeker = mCurrentTarget != null ? this : null;
+                    mCurrentTarget = FindTarget(Owner, ParentAsteroid, seeker);
                 }
             }
 
@@ -266,8 +269,14 @@
 
         public static GameEntity FindTarget(int owner, Asteroid parent)
         {
-            // Gathers agents and mines of every faction except the owner on that asteroid and
-            // picks one uniformly; returns null if there are none.
+            return FindTarget(owner, parent, null);
+        }
+
+        public static GameEntity FindTarget(int owner, Asteroid parent, GameEntity seeker)
+        {
+            // Gathers agents and mines of every faction except the owner on that asteroid. Picks
+            // one uniformly without a seeker, or else the valid one nearest to the seeker;
+            // returns null if there are none.
             List<GameEntity> candidates = new List<GameEntity>();
             for (int i = 0; i < ColonyGame.NumFactions; ++i)
             {
@@ -292,7 +301,30 @@
                 return null;
             }
 
-            return candidates[Game.GameRandom.Next(candidates.Count)];
+            if (seeker == null)
+            {
+                return candidates[Game.GameRandom.Next(candidates.Count)];
+            }
+
+            GameEntity nearest = null;
+            float nearestsq = float.MaxValue;
+            foreach (GameEntity e in candidates)
+            {
+                // Skips dead or departed entities, or a lost target could be picked again.
+                Agent agent = e as Agent;
+                if (!e.Active || (agent != null && agent.CurrentAsteroid != parent))
+                {
+                    continue;
+                }
+
+                float distancesq = (e.Position - seeker.Position).LengthSquared;
+                if (distancesq < nearestsq)
+                {
+                    nearestsq = distancesq;
+                    nearest = e;
+                }
+            }
+            return nearest;
         }
 
         private int FindNearbySeedlings()
